The MetaMorph export writer spells out its file naming rules separately for TIFF names, per-site ND names, the overall ND name, the ND name list and the ND count, so one rule can change without the others. Completion already disagrees with the prediction: when names carry no wavelength part but several wave names are known, the same per-site ND file is produced once per wave name. Each naming and counting rule should hold in one place, and that ND file should be produced once. All existing names, counts and orders must stay the same.

This writer has two jobs that have to agree. Its static methods tell callers in advance which TIFF and ND files an export will produce, and its instance methods then produce them. The export processor relies on the first half: it asks for the TIFF names, the placeholder name, the ND names, the overall ND name and the ND count. If prediction and output part ways, the processor works from a wrong list, so the naming rules matter more than their size suggests.

Today those rules are copied. GetWavelengthPlaceholderFilename, GetImagePerSwellSiteNdFilename and GetOverallNdFilename each begin by building the same swell strings when NumberOfSwellSites equals 1, and each ends with the same choice between a bare name and Path.Combine. The first two also repeat the site part and the test that decides whether a wavelength part belongs in the name. Nothing ties the copies together except that they currently read alike.

The wavelength suffix is spread further still. GetFilenames builds "_w1", "_w2" and so on, the per-site ND name builds the same text from its own index, and Add formats it twice, once for sub-images and once for a single image. The "_w###" token sits as a literal both where the placeholder is made and where GetFilename replaces it. If either literal changed alone, the token would simply survive into real file names without any error.

The ND rules show the same pattern. GetNdFilenames and GetNdFileCount each state that zero sites or zero images means no files, and each states that an overall file exists when there are several sites or several images. Finish states that last condition a third time against the stored context. These three have to move together, and at present only care keeps them aligned.

There is already one place where they do not agree. In Finish, the loop over per-site ND files runs to _ndWaveNames.Count regardless of how names are formed. With at most one image per site, GetImagePerSwellSiteNdFilename ignores its index, so every pass arrives at the same name. The list can still hold several names, because it also includes names carried in from other writers. Each extra pass then probably writes the same file again and records it again.

Take Prefix P, two sites, IndexOfSwellSite 1 and one image per site, with the carried wave name A and a new one B. Under the present loop the bound is 2, and both passes name P_s2 plus the ND extension. GetNdFileCount gives 2 + 1 = 3 for the whole export, so completion handles one per-site file more often than the count allows for. With the bound tied to the naming rule it is 1, and the file is handled once.

The loop bound therefore becomes the wave name count only when names carry a wavelength part, and 1 otherwise. I considered collecting the names and dropping duplicates, but that would hide the reason. The names coincide because there is no wavelength part, and asking that same question directly keeps completion and naming on one rule. The surrounding comment needs to say so, since its statement of one file per wavelength name is no longer true in every case.

For the names themselves I want one composing method that takes the context, the directory choice, the middle parts and the extension. It adds the prefix and, for a single site, the swell strings, which always come straight after the prefix. The middle stays with each caller because that is where the names really differ: the placeholder name has wavelength, site and time, the per-site ND name has wavelength and site, and the overall name has none.

A more general option would be one method with flags for every part, but it would need switches for the placeholder, the index, the site, the time and the extension, and each call would be harder to read than the code it replaces. Small helpers for the wavelength and site parts, plus yes-or-no questions for the wavelength part, the ND files and the overall file, cover all the repetition. The time part appears in only one name, so it can stay there with its note about the default index of -1 giving _t0.

An ordinary case shows that names hold still. With Prefix P, two sites, IndexOfSwellSite 1, three images and IndexOfScanDateTime 0, the placeholder is P_w###_s2_t1 plus the TIFF extension both before and after. GetFilenames turns it into the names with _w1, _w2 and _w3 in that order. The ND list is P_w1_s2, P_w2_s2, P_w3_s2 and then P, each with the ND extension, and the count stays 2 * 3 + 1 = 7.

The ND list and count can also lose their inner branch. Once zero images is ruled out, the single-image case is the same loop with one pass: the index passed changes from the default -1 to 0, but no wavelength part is written, so the name is the same. Likewise sites times images equals the number of sites when images is 1. One site with one image still gives one name and a count of 1, with no overall file.

The zero cases deserve care because they differ between methods. With zero images per site GetFilenames still returns one name without a wavelength part, while the ND list is empty and the ND count is 0. I keep that difference. GetFilenames also keeps returning a filled list, and GetNdFilenames stays an iterator that does its work only when enumerated, so a caller sees the same timing as now.

Some things I leave alone. If several images are declared per site and more wave names arrive than that number, the loop still follows the wave names, since each one then has a name of its own. Add keeps its two branches and its error handling and only takes the suffix from the shared helper, with the same text as before. All public signatures, including the default wavelength index, stay as they are, so the processor needs no change.

Tests should pin the exact names for a single site with one image, several sites with one image, and several sites with several images, with and without the directory. They should check that summing the ND names over all sites, with the overall name counted once, equals GetNdFileCount, including zero sites and zero images. The case that changes needs its own test: one image per site, two sites and a carried wave name that differs from the new one, where completion should record the per-site ND file exactly once.

@@ -46,6 +46,11 @@
         private static string DotlessNdExtension => MetaImagingSeriesTiffHandler.DotlessNdExtension;
         private static string NdExtension => "." + DotlessNdExtension;
 
+        /// <summary>
+        /// Stands in for the wavelength part until the wavelength index of an image is known.
+        /// </summary>
+        private const string WavelengthPlaceholder = "_w###";
+
         public static string DisplayName => "MetaMorph Multi Dimensional File v2.0";
 
         /// <summary>
@@ -55,38 +60,16 @@
         /// </summary>
         public static IEnumerable<string> GetFilenames(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
         {
-            IEnumerable<string> filenames = null;
-
             string wavelengthPlaceholderFilename = GetWavelengthPlaceholderFilename(exportFilenameContext, withoutDirectory);
-
-            IEnumerable<string> ndWavelengthStrings = null;
-            if (exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-            {
-                for (int i = 0; i < exportFilenameContext.NumberOfImagesPerSwellSite; ++i)
-                {
-                    if (ndWavelengthStrings == null)
-                        ndWavelengthStrings = new List<string>();
-                    ((List<string>)ndWavelengthStrings).Add("_" + $"w{i + 1}");
-                }
-            }
 
             // With at most one image per site, the placeholder holds no _w### token, so
             // GetFilename returns it unchanged.
-            if (ndWavelengthStrings == null || !ndWavelengthStrings.Any())
-            {
-                if (filenames == null)
-                    filenames = new List<string>();
-                ((List<string>)filenames).Add(GetFilename(wavelengthPlaceholderFilename, string.Empty));
-            }
-            else
-            {
-                foreach (var ndWavelengthString in ndWavelengthStrings)
-                {
-                    if (filenames == null)
-                        filenames = new List<string>();
-                    ((List<string>)filenames).Add(GetFilename(wavelengthPlaceholderFilename, ndWavelengthString));
-                }
-            }
+            if (!HasWavelengthPart(exportFilenameContext))
+                return new List<string> { GetFilename(wavelengthPlaceholderFilename, string.Empty) };
+
+            var filenames = new List<string>();
+            for (int i = 0; i < exportFilenameContext.NumberOfImagesPerSwellSite; ++i)
+                filenames.Add(GetFilename(wavelengthPlaceholderFilename, GetWavelengthPart(i)));
 
             return filenames;
         }
@@ -98,146 +81,137 @@
         /// </summary>
         public static string GetWavelengthPlaceholderFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
         {
-            string filename = null;
-
-            string prefix = exportFilenameContext.Prefix;
+            string ndWavelengthString = HasWavelengthPart(exportFilenameContext) ? WavelengthPlaceholder : string.Empty;
+            // Time points are numbered from one; the default index of -1 yields _t0.
+            string ndTimeString = "_" + $"t{exportFilenameContext.IndexOfScanDateTime + 1}";
+
+            string parts = ndWavelengthString + GetSitePart(exportFilenameContext) + ndTimeString;
+            return ComposeFilename(exportFilenameContext, withoutDirectory, parts, Extension);
+        }
+
+        /// <summary>
+        /// Passing an empty string drops the token together with its leading underscore.
+        /// </summary>
+        private static string GetFilename(string wavelengthPlaceholderFilename, string wavelength)
+        {
+            // Replaces the placeholder content for the wavelength.
+            return wavelengthPlaceholderFilename.Replace(WavelengthPlaceholder, wavelength);
+        }
+
+        /// <summary>
+        /// Names the per-wavelength ND file for one site; it has no time part because one ND file
+        /// covers every time point. With more than one image per site, the name carries
+        /// _w(index+1), so the default index of -1 would give _w0.
+        /// </summary>
+        public static string GetImagePerSwellSiteNdFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory, int wavelengthIndex = -1)
+        {
+            string ndWavelengthString = HasWavelengthPart(exportFilenameContext) ? GetWavelengthPart(wavelengthIndex) : string.Empty;
+
+            string parts = ndWavelengthString + GetSitePart(exportFilenameContext);
+            return ComposeFilename(exportFilenameContext, withoutDirectory, parts, NdExtension);
+        }
+
+        /// <summary>
+        /// Names the ND file shared across all sites and wavelengths: only the prefix, plus the
+        /// swell strings when there is a single site.
+        /// </summary>
+        public static string GetOverallNdFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
+        {
+            return ComposeFilename(exportFilenameContext, withoutDirectory, string.Empty, NdExtension);
+        }
+
+        /// <summary>
+        /// Lazily yields the ND names for one site: one per image when there are several images per
+        /// site, otherwise a single name. The overall name follows when there are several sites or
+        /// several images. Zero sites or zero images yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetNdFilenames(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
+        {
+            if (!HasNdFiles(exportFilenameContext))
+                yield break;
+
+            // With a single image per site the name holds no wavelength part, so the index passed
+            // along has no effect.
+            for (int i = 0; i < exportFilenameContext.NumberOfImagesPerSwellSite; ++i)
+                yield return GetImagePerSwellSiteNdFilename(exportFilenameContext, withoutDirectory, i);
+
+            if (HasOverallNdFile(exportFilenameContext))
+                yield return GetOverallNdFilename(exportFilenameContext, withoutDirectory);
+        }
+
+        /// <summary>
+        /// Counts ND files across all sites. With several images it is sites times images,
+        /// otherwise one per site, plus one overall file if there are several sites or images.
+        /// Example: 3 sites with 2 images give 3*2+1 = 7; 1 site with 1 image gives 1.
+        /// </summary>
+        public static int GetNdFileCount(ExportFilenameContext exportFilenameContext)
+        {
+            if (!HasNdFiles(exportFilenameContext))
+                return 0;
+
+            int result = exportFilenameContext.NumberOfSwellSites * exportFilenameContext.NumberOfImagesPerSwellSite;
+            if (HasOverallNdFile(exportFilenameContext))
+                result += 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Composes every exported name: the prefix, the swell strings when there is a single
+        /// site, the given parts and the extension. The directory is put in front unless
+        /// withoutDirectory is set.
+        /// </summary>
+        private static string ComposeFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory, string parts, string extension)
+        {
             string swellStuff = string.Empty;
             if (exportFilenameContext.NumberOfSwellSites == 1)
                 swellStuff = "_" + exportFilenameContext.SwellString + "_" + exportFilenameContext.SwellSiteString;
-            string ndWavelengthString = string.Empty;
-            if (exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-                ndWavelengthString = "_w###";
-            string ndSiteString = string.Empty;
+
+            string actualFilename = exportFilenameContext.Prefix + swellStuff + parts + extension;
+
+            if (withoutDirectory)
+                return actualFilename;
+            return Path.Combine(exportFilenameContext.Directory, actualFilename);
+        }
+
+        /// <summary>
+        /// Names carry a wavelength part only when there are several images per site; otherwise
+        /// all wavelengths of a site share the same names.
+        /// </summary>
+        private static bool HasWavelengthPart(ExportFilenameContext exportFilenameContext)
+        {
+            return exportFilenameContext.NumberOfImagesPerSwellSite > 1;
+        }
+
+        /// <summary>
+        /// Wavelengths are numbered from one, so index 0 gives _w1.
+        /// </summary>
+        private static string GetWavelengthPart(int wavelengthIndex)
+        {
+            return $"_w{wavelengthIndex + 1}";
+        }
+
+        /// <summary>
+        /// Sites are numbered from one; the part is empty unless there are several sites.
+        /// </summary>
+        private static string GetSitePart(ExportFilenameContext exportFilenameContext)
+        {
             if (exportFilenameContext.NumberOfSwellSites > 1)
-                ndSiteString = "_" + $"s{exportFilenameContext.IndexOfSwellSite + 1}";
-            // Time points are numbered from one; the default index of -1 yields _t0.
-            string ndTimeString = "_" + $"t{exportFilenameContext.IndexOfScanDateTime + 1}";
-
-            string prefixAndStuff = prefix + swellStuff + ndWavelengthString + ndSiteString + ndTimeString;
-            string actualFilename = prefixAndStuff + Extension;
-
-            if (withoutDirectory)
-                filename = actualFilename;
-            else
-                filename = Path.Combine(exportFilenameContext.Directory, actualFilename);
-
-            return filename;
-        }
-
-        /// <summary>
-        /// Passing an empty string drops the token together with its leading underscore.
-        /// </summary>
-        private static string GetFilename(string wavelengthPlaceholderFilename, string wavelength)
-        {
-            // Replaces the placeholder content for the wavelength.
-            return wavelengthPlaceholderFilename.Replace("_w###", wavelength);
-        }
-
-        /// <summary>
-        /// Names the per-wavelength ND file for one site; it has no time part because one ND file
-        /// covers every time point. With more than one image per site, the name carries
-        /// _w(index+1), so the default index of -1 would give _w0.
-        /// </summary>
-        public static string GetImagePerSwellSiteNdFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory, int wavelengthIndex = -1)
-        {
-            string filename = null;
-
-            string prefix = exportFilenameContext.Prefix;
-            string swellStuff = string.Empty;
-            if (exportFilenameContext.NumberOfSwellSites == 1)
-                swellStuff = "_" + exportFilenameContext.SwellString + "_" + exportFilenameContext.SwellSiteString;
-            string ndWavelengthString = string.Empty;
-            if (exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-                ndWavelengthString = "_" + $"w{wavelengthIndex + 1}";
-            string ndSiteString = string.Empty;
-            if (exportFilenameContext.NumberOfSwellSites > 1)
-                ndSiteString = "_" + $"s{exportFilenameContext.IndexOfSwellSite + 1}";
-
-            string prefixAndStuff = prefix + swellStuff + ndWavelengthString + ndSiteString;
-            string actualFilename = prefixAndStuff + NdExtension;
-
-            if (withoutDirectory)
-                filename = actualFilename;
-            else
-                filename = Path.Combine(exportFilenameContext.Directory, actualFilename);
-
-            return filename;
-        }
-
-        /// <summary>
-        /// Names the ND file shared across all sites and wavelengths: only the prefix, plus the
-        /// swell strings when there is a single site.
-        /// </summary>
-        public static string GetOverallNdFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
-        {
-            string filename = null;
-
-            string prefix = exportFilenameContext.Prefix;
-            string swellStuff = string.Empty;
-            if (exportFilenameContext.NumberOfSwellSites == 1)
-                swellStuff = "_" + exportFilenameContext.SwellString + "_" + exportFilenameContext.SwellSiteString;
-
-            string actualFilename = prefix + swellStuff + NdExtension;
-
-            if (withoutDirectory)
-                filename = actualFilename;
-            else
-                filename = Path.Combine(exportFilenameContext.Directory, actualFilename);
-
-            return filename;
-        }
-
-        /// <summary>
-        /// Lazily yields the ND names for one site: one per image when there are several images per
-        /// site, otherwise a single name. The overall name follows when there are several sites or
-        /// several images. Zero sites or zero images yields nothing.
-        /// </summary>
-        public static IEnumerable<string> GetNdFilenames(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
-        {
-            if (exportFilenameContext.NumberOfSwellSites > 0 && exportFilenameContext.NumberOfImagesPerSwellSite > 0)
-            {
-                if (exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-                {
-                    for (int i = 0; i < exportFilenameContext.NumberOfImagesPerSwellSite; ++i)
-                    {
-                        yield return GetImagePerSwellSiteNdFilename(exportFilenameContext, withoutDirectory, i);
-                    }
-                }
-                else
-                {
-                    yield return GetImagePerSwellSiteNdFilename(exportFilenameContext, withoutDirectory);
-                }
-
-                if (exportFilenameContext.NumberOfSwellSites > 1 || exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-                    yield return GetOverallNdFilename(exportFilenameContext, withoutDirectory);
-            }
-        }
-
-        /// <summary>
-        /// Counts ND files across all sites. With several images it is sites times images,
-        /// otherwise one per site, plus one overall file if there are several sites or images.
-        /// Example: 3 sites with 2 images give 3*2+1 = 7; 1 site with 1 image gives 1.
-        /// </summary>
-        public static int GetNdFileCount(ExportFilenameContext exportFilenameContext)
-        {
-            int result = 0;
-
-            if (exportFilenameContext.NumberOfSwellSites > 0 && exportFilenameContext.NumberOfImagesPerSwellSite > 0)
-            {
-                if (exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-                {
-                    result = exportFilenameContext.NumberOfSwellSites * exportFilenameContext.NumberOfImagesPerSwellSite;
-                }
-                else
-                {
-                    result = exportFilenameContext.NumberOfSwellSites;
-                }
-
-                if (exportFilenameContext.NumberOfSwellSites > 1 || exportFilenameContext.NumberOfImagesPerSwellSite > 1)
-                    result += 1;
-            }
-
-            return result;
+                return $"_s{exportFilenameContext.IndexOfSwellSite + 1}";
+            return string.Empty;
+        }
+
+        private static bool HasNdFiles(ExportFilenameContext exportFilenameContext)
+        {
+            return exportFilenameContext.NumberOfSwellSites > 0 && exportFilenameContext.NumberOfImagesPerSwellSite > 0;
+        }
+
+        /// <summary>
+        /// A single site with a single image is fully described by its own ND file.
+        /// </summary>
+        private static bool HasOverallNdFile(ExportFilenameContext exportFilenameContext)
+        {
+            return exportFilenameContext.NumberOfSwellSites > 1 || exportFilenameContext.NumberOfImagesPerSwellSite > 1;
         }
 
         #endregion MetaMorphMultiDimensionalFileWriter
@@ -329,7 +303,7 @@
 
                         int ndWavelengthIndex = GetNdWavelengthIndex(subItem.ImageTypeDescription);
 
-                        tiffFile = new MetaImagingSeriesTiffFileWriter(GetFilename(wavelengthPlaceholderFilenameWithoutExtension, $"_w{ndWavelengthIndex + 1}"), true);
+                        tiffFile = new MetaImagingSeriesTiffFileWriter(GetFilename(wavelengthPlaceholderFilenameWithoutExtension, GetWavelengthPart(ndWavelengthIndex)), true);
                         Add(tiffFile, subItem);
                     }
                     catch (System.Exception ex)
@@ -353,7 +327,7 @@
 
                     int ndWavelengthIndex = GetNdWavelengthIndex(item.ImageTypeDescription);
 
-                    tiffFile = new MetaImagingSeriesTiffFileWriter(GetFilename(wavelengthPlaceholderFilenameWithoutExtension, $"_w{ndWavelengthIndex + 1}"), true);
+                    tiffFile = new MetaImagingSeriesTiffFileWriter(GetFilename(wavelengthPlaceholderFilenameWithoutExtension, GetWavelengthPart(ndWavelengthIndex)), true);
                     Add(tiffFile, item);
                 }
                 catch (System.Exception ex)
@@ -388,8 +362,10 @@
             try
             {
                 // Writes one ND file per wavelength name seen so far, including names carried in
-                // from other writers.
-                for (int ndWaveNameIndex = 0; ndWaveNameIndex < _ndWaveNames.Count; ++ndWaveNameIndex)
+                // from other writers. Without a wavelength part all of them share one filename, so
+                // that file is written only once.
+                int siteNdFileCount = HasWavelengthPart(_exportFilenameContext) ? _ndWaveNames.Count : 1;
+                for (int ndWaveNameIndex = 0; ndWaveNameIndex < siteNdFileCount; ++ndWaveNameIndex)
                 {
                     string ndFilename = GetImagePerSwellSiteNdFilename(ndWaveNameIndex);
                     string comment = "Exported as \"" + DisplayName + "\"";
@@ -406,7 +382,7 @@
 
                 // The overall ND file uses the carried-over totals, so it spans every site and
                 // wavelength recorded so far and uses the larger time-point count.
-                if (_exportFilenameContext.NumberOfSwellSites > 1 || _exportFilenameContext.NumberOfImagesPerSwellSite > 1)
+                if (HasOverallNdFile(_exportFilenameContext))
                 {
                     // The getter always builds a CarryOverDataContext, so this cast succeeds here.
                     var data = CarryOverData as CarryOverDataContext;
